Once a player has heard all three of NPC 2532's dialogues, each further talk picks one of them at random with no regard for what was just said. The same conversation can play twice or more in a row, even straight after the player has heard the third one for the first time, and that makes her seem stuck. Later talks should always bring a different dialogue from the one she played last. The first run through the three stays in order. Nothing new goes into the save, so after a fresh load any of the three may come first.

The conversation has two phases. While any of BS2532_1, BS2532_2 and BS2532_3 is off, the matching branch turns that flag on and plays its dialogue, so the three come in order. When all three are on, the shared branch calls GameTalk.Rand( 0, 3 ) and plays CASE_1 for 0, CASE_2 for 1 and CASE_3 for anything else. Nothing carries over from one talk to the next except the flags, and by then the flags are all on and say nothing about which dialogue came last.

That is the whole cause of the repeats. Every draw is independent, so if Rand is even and its upper bound is exclusive, which is probably so, about one talk in three in the shared phase replays what the player has just heard. With only three short dialogues to choose from, that is very noticeable. It can also happen at the worst moment: the talk after the first hearing of CASE_3 is already a free draw, and CASE_3 is among the candidates.

What is missing is a small memory of the last dialogue. I want a single private int on the component, last_case, holding 1, 2 or 3, with 0 meaning that none has played since the NPC was loaded. A number suits better than a set of booleans, because only the latest dialogue matters and the number can double as the choice itself.

The memory has to be written by the ordered branches as well as by the shared one. If only the shared branch kept it, the first random talk after the ordered run would find it empty and could still repeat CASE_3. So all four places that play a dialogue go through one helper, StartCase, which notes the number and returns the matching CASE enumerator. The flag handling in the ordered branches stays where it is and still comes before playback.

StartCase is an ordinary method and not an iterator. It runs at once when called, sets last_case, and hands the enumerator from CASE_1, CASE_2 or CASE_3 straight to the StartCoroutine call that is already there. That keeps the number of nested coroutines the same as today. It also means the dialogue is noted before its first line shows, which matches how the flags are treated: a talk that is cut short still counts as the last one played.

I could set last_case inside the CASE methods instead. I prefer not to, because their job is to supply lines of dialogue, and they are public, so something else may run one of them for its own purpose. Keeping the bookkeeping in the helper leaves those three methods as they are and puts the memory next to the choice that depends on it.

For the choice itself, the tempting shortcut is to redraw until the number differs from the last one. That works but has no fixed number of draws. With three dialogues, leaving one out always gives exactly two candidates, so PickReplayCase works them out directly: the first is 1 unless the last was 1, in which case it is 2, and the second is 3 unless the last was 3, in which case it is 2. A single Rand( 0, 2 ) then decides, with 0 giving the first and any other value giving the second.

Take last_case at 3, right after the ordered run. Today Rand( 0, 3 ) returning 2 plays CASE_3 a second time. Under the new rule the candidates are 1 and 2, so a draw of 0 plays CASE_1 and a draw of 1 plays CASE_2, and CASE_3 cannot come up. With last_case at 2 the candidates are 1 and 3, and with last_case at 1 they are 2 and 3, so the excluded number is never among them.

Now take a fresh load with all three flags already on. last_case is 0, so nothing needs leaving out and the existing three-way draw applies unchanged: 0 gives dialogue 1, 1 gives dialogue 2 and any other value gives dialogue 3. A draw of 1 plays CASE_2 both today and afterwards. Treating every other value as the last option, in both draws, also means the result holds up whether Rand treats its upper bound as exclusive or inclusive.

I keep the memory out of the game flags on purpose. Those are on or off and are probably written to the save, so storing the last dialogue there would take more than one new flag and would touch saved data for a cosmetic nicety. The price is that leaving and coming back may allow one repeat, if the component is rebuilt in between. That seems fair, and the comment at the top should say so, since its present statement of a plain random pick would no longer be the full story.

The talk that grants skill 5114 plays none of the three dialogues, so it should neither write nor clear the memory. If it falls between two ordinary talks, the dialogue before it is still the one left out after it. I find that the more natural reading of the last dialogue she played. Because the class is partial, it still has to be checked that no other part already declares last_case, StartCase or PickReplayCase.

A test should pin down three things. From a new component with all flags off, three talks play CASE_1, CASE_2 and CASE_3 in that order, and the fourth is never CASE_3. Over a long run of talks with all flags on, no dialogue follows itself, while each of the other two does turn up after any given one. Finally, a new component with all flags on can open with any of the three.

@@ -3,7 +3,9 @@
  * StartTalk(false). Skill 5114 is granted once to the Chu partner when BS2532_s2 is set, that
  * partner is level 50 or higher, and BS2532_getreward is still off. Otherwise the three dialogues
  * CASE_1, CASE_2 and CASE_3 play in order on successive talks, each guarded by its own flag. Once
- * all three flags are on, one of them is picked at random.
+ * all three flags are on, one of them is picked at random, leaving out the one that played last.
+ * The last dialogue is remembered by this component only and is not saved, so after a fresh load
+ * any of the three can come first.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 
 public partial class Talk2532 : MonoBehaviour
 {
+    // Number of the CASE dialogue that played last (1 to 3), or 0 if none has played since this
+    // NPC was loaded.
+    private int last_case = 0;
 
     public IEnumerator DoTalk()
     {
@@ -37,38 +42,69 @@
             // Setting the flag before playing CASE_1 makes the next talk match the BS2532_2
             // branch.
             GameTalk.FlagON( (int)GameFlag.BS2532_1 );
-            yield return StartCoroutine( CASE_1() );
+            yield return StartCoroutine( StartCase( 1 ) );
         }
         else if ( !GameTalk.GetFlag( (int)GameFlag.BS2532_2 ) )//遇到J後二
         {
             GameTalk.FlagON( (int)GameFlag.BS2532_2 );
-            yield return StartCoroutine( CASE_2() );
+            yield return StartCoroutine( StartCase( 2 ) );
         }
         else if ( !GameTalk.GetFlag( (int)GameFlag.BS2532_3 ) )//遇到J後三
         {
             GameTalk.FlagON( (int)GameFlag.BS2532_3 );
-            yield return StartCoroutine( CASE_3() );
+            yield return StartCoroutine( StartCase( 3 ) );
         }
         else//共用
         {
-            // A value of 0 picks CASE_1 and 1 picks CASE_2. Any other value falls to CASE_3.
-            int rnt = GameTalk.Rand( 0, 3 );
-            if ( rnt == 0 )
-            {
-                yield return StartCoroutine( CASE_1() );
-            }
-            else if ( rnt == 1 )
-            {
-                yield return StartCoroutine( CASE_2() );
-            }
-            else
-            {
-                yield return StartCoroutine( CASE_3() );
-            }
+            yield return StartCoroutine( StartCase( PickReplayCase() ) );
 
         }
         GameTalk.StartTalk( false );
         yield return null;
+    }
+
+    /// <summary>
+    /// Notes which dialogue is about to play and returns it for the caller to run. The number is
+    /// noted before the first line shows, so a talk that is cut short still counts as played.
+    /// </summary>
+    private IEnumerator StartCase( int case_no )
+    {
+        last_case = case_no;
+        if ( case_no == 1 )
+        {
+            return CASE_1();
+        }
+        else if ( case_no == 2 )
+        {
+            return CASE_2();
+        }
+        return CASE_3();
+    }
+
+    /// <summary>
+    /// Picks the number of the dialogue to replay, never the one that played last.
+    /// </summary>
+    private int PickReplayCase()
+    {
+        if ( last_case == 0 )
+        {
+            // Nothing to leave out yet. A value of 0 picks 1 and 1 picks 2. Any other value picks 3.
+            int rnt = GameTalk.Rand( 0, 3 );
+            if ( rnt == 0 )
+            {
+                return 1;
+            }
+            else if ( rnt == 1 )
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        // The two dialogues that are left once the last one is taken out.
+        int first = last_case == 1 ? 2 : 1;
+        int second = last_case == 3 ? 2 : 3;
+        return GameTalk.Rand( 0, 2 ) == 0 ? first : second;
     }
 
     public IEnumerator DoRangeTalk()
